Pasting HTML that contains a preformatted block, such as a code sample from a web page, ruins its layout. Line breaks become spaces and indentation disappears, so a multi-line sample arrives as one long line. Pasted `pre` content should keep its lines, with one paragraph per line, and keep its spacing, with tabs turned into spaces. It should also look like code: the code font at 0.9 of the base size on the #F1F3F4 highlight, with `code` inside `pre` not shrunk a second time. HTML outside `pre` should import as it does now.

The damage happens in Text. Every chunk between two tags is decoded, sanitized and then run through a regex that turns any stretch of whitespace, line breaks included, into one space. At the start of a paragraph the result is also left-trimmed. That is right for ordinary HTML, where source line breaks mean nothing, but wrong inside `pre`, where they are the content. Text can't tell the difference, because `pre` sits in the same case as `p` and `div` and is pushed with null, so the current formatting carries no trace of it.

Take a base size of 18 and a `pre` holding a `code` element with "if (x)", a line break, and "y();" indented by four spaces. Today the chunk becomes the single run "if (x) y();" in the code font at 16.2, since only the `code` case changes the formatting. A bare `pre` holding "a  b" with two spaces fares worse: it comes out as "a b" at 18, with no code font at all.

The formatting value is the natural place to record that we are inside a preformatted block. Text already receives it, and Push already saves and replaces it for headings and inline tags, so nested spans of coloured code inherit the mark through their `with` copies. A separate depth counter next to skipDepth would also work, but it would need its own handling on closing tags and another ref parameter on Text. With the flag in Fmt, closing `pre` should restore the earlier formatting exactly as it does for a heading, which is pushed the same way.

Splitting into lines needs nothing new. The `br` case emits a run of "\n" and relies on Add to split it during Flush, so a run that simply keeps its line breaks should take the same route. The first example then gives one run that becomes two paragraphs, "if (x)" and "    y();", both at 16.2 with the highlight. The second gives "a  b" with both spaces, in the code font at 16.2.

The `code` case multiplies the current size by 0.9. Once `pre` sets its own size, the very common `pre` plus `code` pairing would land at 14.58, rounded to 14.6, while a bare `pre` gets 16.2. So `code` has to leave the size alone when it is already inside `pre`. The `pre` size itself is derived from baseSize rather than the current size, so one `pre` nested in another doesn't shrink either.

Some whitespace still needs care. Sanitize discards tabs, so they have to become spaces beforehand or tab-indented code would lose its indentation; I use four spaces per tab rather than computing tab stops across runs, which is enough for indentation. Non-breaking spaces turn into ordinary ones, as they effectively do today. HTML ignores one line break directly after the opening tag, so I drop a single leading one when the paragraph has no runs yet; otherwise many samples would begin with an empty line. Leading spaces on the first line stay, because the left trim applies only outside `pre`.

One consequence I accept: the paragraph limit is tested before a chunk is read, while the split into lines comes later. A very long `pre` can therefore push the count past MaxParagraphs. Text chunks interleaved with many `br` tags can probably do that already, so I don't add a special cut here.

The paste code in the desktop controls and the editing view model both call FromHtml with the same arguments as before, so they pick this up without being touched. Tests should pin down the two examples above, a tab-indented line, a `pre` whose content starts with a line break, and a sample split across several `span` elements with a line break between them. An ordinary paragraph whose source wraps over two lines should still come out as one line joined by a single space.

@@ -235,9 +235,10 @@
 
     /// <summary>
     /// Immutable formatting state. Nested inlines derive a changed copy with `with`, so the
-    /// parent's formatting is untouched when recursion returns.
-    /// </summary>
-    readonly record struct Fmt(bool Bold = false, bool Italic = false, bool Strike = false, string? Link = null, string? Font = null, double Size = 18, string? Highlight = null, bool Under = false);
+    /// parent's formatting is untouched when recursion returns. Pre marks text inside an HTML pre
+    /// element, whose line breaks and spacing are kept.
+    /// </summary>
+    readonly record struct Fmt(bool Bold = false, bool Italic = false, bool Strike = false, string? Link = null, string? Font = null, double Size = 18, string? Highlight = null, bool Under = false, bool Pre = false);
 
     /// <summary>
     /// Walks inline children depth-first, threading the formatting down, and appends runs to p in
@@ -401,7 +402,11 @@
                 {
                     // The newline run is split into a new paragraph by Add during Flush.
                     case "br": cur.Runs.Add(new TextRun { Text = "\n", FontSize = fmt.Size }); continue;
-                    case "p" or "div" or "pre" or "section" or "article" or "tr" or "blockquote" or "table":
+                    case "pre":
+                        // Styled as a code block. Pre tells Text to keep line breaks and spacing;
+                        // Add then splits the kept line breaks into one paragraph per line.
+                        Flush(ref cur, c); Push(tag, fmt with { Font = CodeFont, Size = baseSize * 0.9, Highlight = "#F1F3F4", Pre = true }); continue;
+                    case "p" or "div" or "section" or "article" or "tr" or "blockquote" or "table":
                         // Block tags end the current paragraph and are pushed without changing the
                         // formatting.
                         Flush(ref cur, c); Push(tag, null); continue;
@@ -429,7 +434,9 @@
                     case "del" or "s" or "strike":
                         Push(tag, fmt with { Strike = true }); continue;
                     case "code" or "tt" or "kbd" or "samp":
-                        Push(tag, fmt with { Font = CodeFont, Size = fmt.Size * 0.9 }); continue;
+                        // A pre block is already scaled, so code inside it is not shrunk a second
+                        // time.
+                        Push(tag, fmt with { Font = CodeFont, Size = fmt.Pre ? fmt.Size : fmt.Size * 0.9 }); continue;
                     case "a":
                         // The href is entity-decoded by Attr and then filtered by SafeUrl.
                         Push(tag, fmt with { Link = SafeUrl(Attr(attrs, "href")) }); continue;
@@ -490,15 +497,19 @@
     /// <summary>
     /// Decodes entities, sanitizes, and collapses whitespace, including non-breaking spaces, to
     /// single spaces as HTML rendering would. For example, "&amp;amp;\n  x" becomes "&amp; x".
-    /// Leading space is trimmed at the start of a paragraph.
+    /// Leading space is trimmed at the start of a paragraph. Inside a pre element the layout is
+    /// kept instead; see PreText.
     /// </summary>
     static void Text(string raw, ref TextParagraph cur, ref Ctx c, ref Fmt fmt, ref int skipDepth)
     {
         if (skipDepth > 0 || c.Paragraphs.Count >= MaxParagraphs) return;
         var text = WebUtility.HtmlDecode(raw);
-        text = Regex.Replace(Sanitize(text, true), "[\\s\u00A0]+", " ");
-        if (text.Length == 0) return;
-        if (cur.Runs.Count == 0) text = text.TrimStart();
+        if (fmt.Pre) text = PreText(text, cur.Runs.Count == 0);
+        else
+        {
+            text = Regex.Replace(Sanitize(text, true), "[\\s\u00A0]+", " ");
+            if (cur.Runs.Count == 0) text = text.TrimStart();
+        }
         if (text.Length == 0) return;
         cur.Runs.Add(new TextRun
         {
@@ -510,6 +521,18 @@
     }
 
     /// <summary>
+    /// Cleans decoded text from inside a pre element while keeping its layout: line breaks and
+    /// repeated spaces stay, and non-breaking spaces become ordinary ones. At the start of a
+    /// paragraph one leading line break is dropped, as HTML rendering does after the pre tag.
+    /// </summary>
+    static string PreText(string text, bool atStart)
+    {
+        // Sanitize drops tabs, so they become spaces first; otherwise indentation would be lost.
+        text = Sanitize(text.Replace("\t", "    ").Replace('\u00A0', ' '), true);
+        return atStart && text.StartsWith('\n') ? text[1..] : text;
+    }
+
+    /// <summary>
     /// Returns the entity-decoded value of the first attribute whose name matches
     /// case-insensitively, or null if there is none.
     /// </summary>
